CompressZipFile can only choose files by one search pattern, so everything that matches is packed. With the default pattern, side files such as Unity's .meta files or editor backups end up in the archive and waste space, and no single pattern can say "everything except these". Let callers optionally give a list of file name endings to leave out. Matching should ignore case and look only at the file's own name, and blank endings should have no effect. If every file is left out, the result should still be a valid empty archive. Existing calls must behave as they do today.

CompressZipFile takes a directory, one search pattern, a compression format and a combine type. It passes the pattern straight to Directory.GetFiles with SearchOption.AllDirectories, and whatever comes back is what gets packed. The pattern is purely inclusive: a caller can ask for "*.png", but there is no pattern that means every file apart from one kind. The gap is in the method's inputs, since nothing between the GetFiles call and the packing gives a caller a say.

This matters for the kind of directory the method is likely to be pointed at. Unity places a .meta file beside each asset, so a recursive search with the default "*.*" collects about as many side files as real ones. Calling once per wanted extension is a poor way out, because each call produces its own archive with its own header and table. Copying the wanted files to a clean directory first works, but it pushes onto every caller a job that belongs to the packer.

I add an optional last parameter, excludeSuffixes, that defaults to null. A predicate over paths would be more flexible, but a list of endings covers the evident need, is easy to keep in a build setting, and reads well at the call site next to searchPattern. Extending searchPattern itself with some exclusion syntax is worse: the string goes directly to GetFiles today, and giving certain characters a new meaning would change what existing patterns do.

The place for the filter is immediately after GetFiles. The comment there says that the order GetFiles returns sets each entry's index and offset, so the numbering derives from the srcFiles array. Skipping files later, while entries are being numbered, would risk gaps in the indexes, and the unpacking side probably expects them to run without any. Filtering the array beforehand means the later code simply receives a shorter one. Array.FindAll keeps the remaining elements in their original order, so the entry order is still the GetFiles order.

Take a directory holding a.png, a.png.meta and b.txt, packed with "*.*". Under the present lines srcFiles has three elements, and all three go on to be packed. With excludeSuffixes set to a single ".meta", GetFiles still returns three, FindAll drops a.png.meta, and srcFiles goes on with a.png and b.txt. With the parameter omitted, the new block is not entered at all and srcFiles stays exactly the array GetFiles returned.

The matching rule needs some care. I compare against Path.GetFileName rather than the full path, so the location of the root directory can never influence the result. The comparison is OrdinalIgnoreCase, so ".meta" also catches Icon.META and does not depend on the machine's culture. An empty suffix is the dangerous case: every string ends with the empty string, so a stray blank in the list would silently exclude the whole directory. Blank and null elements are therefore skipped, and a list of { "", ".meta" } acts like { ".meta" }. If every file is excluded, srcFiles is empty, which is the same situation as an empty directory, and the existing comment already promises that a header is still written then. I widen that comment to cover both cases, along with the file's opening summary, which says that all matching files are read.

On compatibility, callers pass either the directory alone or the directory with pattern, format and combine type by position, and both forms keep compiling because the new parameter comes last and has a default. Separately built assemblies need recompiling against the longer signature, and any code that assigns the method to a delegate would have to be checked, though I think that is unlikely. The archive layout does not change, so existing archives and readers are unaffected.

Tests should pack a directory containing a nested .meta file and confirm that the unpacked entries hold only the others, with their contents intact, for both combine types. Further cases should cover a suffix in different case, a list holding only a blank, which must exclude nothing, and a list that excludes every file, which must give an archive that unpacks to zero entries. A call without the new argument should still pack everything.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Gzip, Deflate and Zlib streams of Ionic.Zlib as byte-array compress and decompress
  * pairs, and builds a single-buffer archive format on top of them. CompressZipFile reads all
- * matching files under a directory and joins their bytes. It then writes a header and a name
+ * matching files under a directory, except those with an excluded suffix, and joins their bytes.
+ * It then writes a header and a name
  * table, and compresses the content with the chosen format, either per file or once for the merged
  * block. DecompressZipFile reads the header back, picks the matching method pair, unpacks the
  * table and content, and slices the content into ZipFileEntry items in table order for an
@@ -206,9 +207,14 @@
     /// followed by the Zlib-compressed file table and then the content. Every entry in the table is
     /// "name@index@offset@length", and entries are separated by '%'.
     /// </summary>
+    /// <param name="excludeSuffixes">
+    /// Files that match searchPattern are still left out when their name ends with one of these
+    /// suffixes, for example ".meta". Case is ignored, and null excludes nothing.
+    /// </param>
     public static byte[] CompressZipFile(string dirPath, string searchPattern = "*.*", 
         ZipFileCompressFormat compressFormat = ZipFileCompressFormat.Zlib,
-        ZipFileCombineType combineType = ZipFileCombineType.MergeBeforeCompress)
+        ZipFileCombineType combineType = ZipFileCombineType.MergeBeforeCompress,
+        string[] excludeSuffixes = null)
     {
         // The trailing separator is trimmed so that dirPath plus one separator matches each file's
         // prefix exactly. For example, "root/" and the file "root/a/b.txt" give the name
@@ -226,9 +232,15 @@
             compressMethod = Compress;
         }
         // The search is recursive, and the order GetFiles returns sets each entry's index and
-        // offset. An empty directory yields an empty table and empty content, but a header is
-        // still written.
+        // offset. An empty directory, or one where every file is excluded, yields an empty table
+        // and empty content, but a header is still written.
         var srcFiles = Directory.GetFiles(dirPath, searchPattern, SearchOption.AllDirectories);
+        if (excludeSuffixes != null && excludeSuffixes.Length > 0)
+        {
+            // Files are dropped before they are numbered, so the indexes in the table still run
+            // 0, 1, 2 without gaps, as DecompressZipFile requires. FindAll keeps the order.
+            srcFiles = Array.FindAll(srcFiles, srcFile => !HasExcludedSuffix(srcFile, excludeSuffixes));
+        }
         var srcStream = new MemoryStream();
         var offset = 0;
         var rawLength = 0;
@@ -321,6 +333,29 @@
         writer.Close();
 
         return ret;
+    }
+
+    /// <summary>
+    /// True when the file's own name, without its directories, ends with one of the suffixes.
+    /// </summary>
+    private static bool HasExcludedSuffix(string filePath, string[] excludeSuffixes)
+    {
+        var fileName = Path.GetFileName(filePath);
+        for (int i = 0; i < excludeSuffixes.Length; i++)
+        {
+            var suffix = excludeSuffixes[i];
+            // Every name ends with the empty string, so a blank suffix is skipped rather than
+            // excluding the whole directory.
+            if (string.IsNullOrEmpty(suffix))
+            {
+                continue;
+            }
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static UnZipFile DecompressZipFile(byte[] src)
